Choosing a new store overwrites the only store the device remembers, so a guest who moves between two or three stores has to look the earlier one up again every time. Please have the device remember the last five stores chosen before the current one, newest first and without repeats, and let other parts of the app read them. A store change the server rejects must not count. The history stays on the device and is emptied on logout and when the guest is deleted; the current store itself is kept as it is now.

SetStore writes the chosen store into ordinary storage under the single key "store" once the server has accepted the patch, and GetStore reads that same key back. Each write replaces the one before it. Nothing in that callback holds on to the store being replaced, so as soon as a guest switches, the previous Store object is gone from this entry and a screen that wants to offer a quick way back has nothing to work from.

A short example shows it. Say the cached store is 101 and the guest picks 205, then 310. Today "store" holds 101, then 205, then 310, and after the last step neither 101 nor 205 can be had from GetStore. With the change, "store" goes through exactly the same values, while a second entry holds nothing, then 101, then 205 followed by 101. If the guest now goes back to 101, the second entry becomes 310 followed by 205, because 101 is current again and has no business among the earlier ones.

I record the store being replaced, not the one being chosen. Recording the chosen one would put the current store at the head of the list, and every reader would have to filter it out. It would also lose something on the first switch after an update: a device that already has 101 cached would start its history at 205 and never list 101. Taking the outgoing store from GetStore, just before the overwrite, means existing devices get a useful first entry without any migration.

That makes the order inside the success callback matter. The new step has to run before SetObject writes "store", since afterwards GetStore would return the new store and there would be nothing left to remember. Putting it in the success callback also settles the rejected case: when the patch fails, that delegate is not the one that handles the outcome, so the history is not touched, in line with how the chosen store is already treated.

I keep the history under its own key, "recentStores", and do not turn "store" into a list. Devices already have a single Store saved under "store", and GetStore reads it as one, so changing its shape would break saved data for no gain. The other candidate would be to hang the list on the guest object, but SetStore saves that object to secure storage and the server sends its own version of it, so a device-only list there would probably be lost whenever the server's guest replaces the local one.

Stores are compared by StoreNumber, the value SetStore already sends to the server. Comparing object references would not do, because what comes out of storage is probably a fresh object each time. The new store is taken out of the list first. The outgoing one is then removed if it is there and put at the front, so a number can appear only once. Choosing the store that is already current leaves the list as it was: 205 over 205 removes nothing and inserts nothing.

The cap is five, held in a constant beside the key. With 6 current and the list at 5, 4, 3, 2, 1, choosing 7 puts 6 in front, makes six entries, and trims the tail, leaving 6, 5, 4, 3, 2. A longer list would stop being a shortcut. Each entry is a whole Store object, which is what GetStore returns too, so a reader can hand one straight back to SetStore without another lookup.

Failure handling needs some care, because this is a convenience sitting in the middle of something more important. The callback is an async delegate, and an exception thrown before the overwrite would keep the new store from being saved and the caller's success from being invoked. So the step catches and logs its own exceptions in the way DeleteGuest does, and it does its GetStore call inside that guard, since an unreadable old entry must not block writing a new one. Reading the list follows the same rule and gives an empty list, never null, so a screen can loop over it directly.

One small gap remains if the history is written and the write to "store" then throws: the current store would sit at the front of its own history. Removing the outgoing store's number before inserting it means the next successful change does not produce a duplicate, so I accept that and do not try to make two storage writes behave as one.

Logout already deletes the local size preferences before it sends the logout notification, and a list of visited stores is the same sort of personal trace, so I empty it at that point too. Listeners then see an empty history. DeleteGuest should do the same once the guest entry is removed, and its summary has to say so, because "anything else stay" would no longer be true. In both cases "store" is left alone, which does mean that the next store change lists the store that was current at the time. I think that is fair, as GetStore still reports that store anyway.

To empty the list I write an empty one and do not delete the key. The only removal call at hand here is RemoveSecureObject, which is meant for secure storage, and I would rather not assume an ordinary counterpart exists. SetObject and ObjectForKey are used with Store today; I expect both to take a list of stores just as well, though that is worth confirming on a device. No new dependency is needed, so SettingsManager, which resolves PreferenceManager from the Context, is unaffected.

Tests should use a storage fake and pin down the sequence 101, 205, 310, 101, including that the current store is never listed. Further cases are choosing the current store again, a sixth distinct earlier store pushing out the oldest, a rejected patch leaving the list alone, and a first choice with nothing cached giving an empty list. A fake that throws on "recentStores" should still see "store" written and success invoked. Finally, logout and guest deletion should each leave an empty list with "store" intact.

@@ -5,7 +5,9 @@
  * a locally generated secret token, Login replaces the stored guest with the server's logged-in
  * one, and Logout clears its customer. Store and contact changes are patched on the server first
  * and written locally only in the success callback. Guest reads and writes catch and log every
- * exception, so failures surface as null or as nothing.
+ * exception, so failures surface as null or as nothing. The stores chosen before the current one
+ * are kept in ordinary storage under "recentStores", on this device only: SetStore adds to them,
+ * Logout and DeleteGuest empty them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
     public class PreferenceManager
     {
+        private const string RecentStoresKey = "recentStores";
+        private const int MaxRecentStores = 5;
+
         private readonly GuestService guestService;
         private readonly CustomerService customerService;
         private readonly GuestPreferenceManager guestPreferenceManager;
@@ -140,13 +145,15 @@
         }
 
         /// <summary>
-        /// Only the "guest" entry is removed; the "store" entry and anything else stay.
+        /// The "guest" entry is removed and the recent stores are emptied; the "store" entry and
+        /// anything else stay.
         /// </summary>
         public void DeleteGuest()
         {
             try
             {
                 storageManager.RemoveSecureObject("guest");
+                ClearRecentStores();
             }
             catch (Exception ex)
             {
@@ -260,6 +267,9 @@
             // the logout.
             await SettingsManager.MySizesEnabled.Set(false);
 
+            // The recent stores go as well; the current store stays.
+            ClearRecentStores();
+
             Context.Resolve<SizeFiltersViewModel>().DeleteLocalPreferences();
             Context.Resolve<MessageManager>().SendLogoutNotification(sender);
             AnalyticsConnect.LogEvent(Event.Account_LoggedOut);
@@ -284,6 +294,9 @@
                     // its first unfinished await; the saves and success may complete after
                     // PatchGuest returns.
                     await SetGuestAsync(guest);
+
+                    // This has to come before the overwrite, while the old store can still be read.
+                    RememberReplacedStore(store);
                     storageManager.SetObject(store, "store");
 
                     AnalyticsConnect.LogEvent(Event.Store_ChangedStore, guest.Store.ToString());
@@ -301,6 +314,69 @@
         public Store GetStore()
         {
             return storageManager.ObjectForKey<Store>("store");
+        }
+
+        /// <summary>
+        /// Returns the stores chosen before the current one, newest first and without repeats. The
+        /// list is empty when there are none or when they cannot be read.
+        /// </summary>
+        public List<Store> GetRecentStores()
+        {
+            try
+            {
+                return storageManager.ObjectForKey<List<Store>>(RecentStoresKey) ?? new List<Store>();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("PreferenceManager.GetRecentStores", ex);
+            }
+
+            return new List<Store>();
+        }
+
+        /// <summary>
+        /// Puts the store that newStore is about to replace at the front of the recent stores.
+        /// Errors are logged and swallowed, so they never stop the store change itself.
+        /// </summary>
+        private void RememberReplacedStore(Store newStore)
+        {
+            try
+            {
+                Store replaced = GetStore();
+                List<Store> recent = GetRecentStores();
+
+                // The new store is about to be the current one, so it leaves the list.
+                recent.RemoveAll(s => s.StoreNumber == newStore.StoreNumber);
+
+                if (replaced != null && replaced.StoreNumber != newStore.StoreNumber)
+                {
+                    recent.RemoveAll(s => s.StoreNumber == replaced.StoreNumber);
+                    recent.Insert(0, replaced);
+                }
+
+                if (recent.Count > MaxRecentStores)
+                {
+                    recent.RemoveRange(MaxRecentStores, recent.Count - MaxRecentStores);
+                }
+
+                storageManager.SetObject(recent, RecentStoresKey);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("PreferenceManager.RememberReplacedStore", ex);
+            }
+        }
+
+        private void ClearRecentStores()
+        {
+            try
+            {
+                storageManager.SetObject(new List<Store>(), RecentStoresKey);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("PreferenceManager.ClearRecentStores", ex);
+            }
         }
 
 
